When several settings of this pressure test are left empty, the procedure items are refused with the range message for only one of them. The operator fills that field in, tries again and is refused for the next, and so on until every gap is closed. Please have a refusal name every empty field at once, each with its allowed range, so that the settings can be corrected in one pass. When just one field is empty, the message should read exactly as it does now, and complete settings should be accepted as before.

The getter walks over the settings dictionary and tests each value against the empty string. Inside that test there is a chain of key comparisons, and each branch throws an exception with the range text for its field. A throw leaves the loop at once, so whichever empty field comes first in the dictionary is the only one the caller ever hears about. The loop is already written to visit every setting and has a suitable text for each one that can be empty; it just never gets the chance to use more than one of them.

Take systolic and pulseVol both empty, with everything else filled in. Today the loop reaches systolic, throws "Error: systolic range is ..." with the limits for the current unit, and stops. Nothing says that the pulse volume is missing too. Once systolic is filled in, the next attempt gets as far as pulseVol and throws "Error: pulse volume range is ...". That makes two refusals for one set of gaps, and with all five numeric fields empty it would take five refusals before the settings go through.

What I want is for the loop to collect and for the throw to come after it. I keep a list of messages, add one for each empty field, and raise a single exception once the whole dictionary has been looked at. For the same input the caller then gets one exception holding the systolic line followed by the pulse volume line. The order is the one in which the dictionary is walked, so the first line is the very text that is thrown alone today.

With a single gap the result must not move. If only diastolic is empty, the present lines throw "Error: diastolic range is {0} mmHg - {1} mmHg" with the two limits filled in. With the new lines the list holds that one string, and joining one string gives it back with no separator, so the exception text is identical. It also stays a plain Exception, so anything that catches it by type carries on working. With no gaps the list is empty, nothing is thrown, and the code goes on to build the XPath as it does now.

I could leave the five branches where they are and swap each throw for a call that adds to the list. That works, but the loop would still be mostly message text, with the collecting hidden between the branches. I prefer to move the wording into a private method, GetRangeMessage, that takes a key and returns its text. The loop then shows only the rule, which is that an empty value produces a message, and the five texts sit together in one place. I copy the strings and limit lookups over unchanged, including the mmHg wording, because rewording them is a separate question.

The current pressure unit is needed only to choose limits for those texts, so its lookup moves into the method as well. One consequence is that MainForm.Instance.CurrentPressureUnit is no longer read when all the settings are filled in, and is read once per empty field otherwise. I expect that to be a cheap property read with no side effects, though that should be checked. I make the method an instance method, which avoids assuming anything about how ParametersDefault is reached.

There is one quiet case to preserve. Today an empty value under a key that no branch knows falls through the chain and is ignored. The method returns null for such a key, and the loop adds a message only when it is not null. Without that check a null would land in the list and cause a refusal with a blank line in it. isAdult is always ON or OFF, so it never gets that far, but a setting added later without a range text should not start to block the test by accident.

I separate the messages with Environment.NewLine, because each one is a complete sentence with its own "Error:" prefix and reads best on its own line. Most likely the text ends up in a message box or a similar display, where line breaks are fine. It still has to be checked that nobody compares the whole message with a fixed string; such code would notice a difference only when two or more fields are empty.

Two comments would become false and need to follow. The one in the loop says that the first empty field found throws its own message, and the summary at the top speaks of any empty field getting a range message, which should now say that all of them arrive in a single exception. The program constructs this controller from the first XML document and adds it to a list; that call needs nothing new.

A test should pin down four cases: one empty field gives exactly the present text; systolic and pulse volume both empty give two lines in that order; all five empty give five lines, with the limits matching the selected unit; and complete settings throw nothing. The second and third cases matter most, since they are the ones that fail today. A value holding only a space should also still pass this check, because the comparison stays with the exactly empty string.

@@ -1,9 +1,9 @@
 /*
  * Runs the pressure test for this item by starting and stopping the viewer's own test. It passes
  * the viewer's completion and table-change events on to the assistant device. The viewer returns
- * its settings as strings. The ProcedureItem getter rejects any empty field with a range message
- * before it fills the XML templates. Saving writes a Neonatal copy and an Other copy of the
- * template with the current settings.
+ * its settings as strings. The ProcedureItem getter rejects empty fields with one range message
+ * for each, all in a single exception, before it fills the XML templates. Saving writes a
+ * Neonatal copy and an Other copy of the template with the current settings.
  */
 #define customized
 
@@ -72,33 +72,25 @@
                     {"envelopedias", sender.EnvelopeDia}
                 };
 
-                // The current unit selects which limits appear in the error text for the pressure
-                // fields. The pulse volume limits do not depend on it.
-                var unit = MainForm.Instance.CurrentPressureUnit;
+                // Collects the range message of every empty field, in the order of dict.
+                var messages = new List<string>();
 
                 foreach (var entry in dict)
                 {
                     // Only an exactly empty value is rejected. isAdult is always ON or OFF, so it
-                    // never matches, and the first empty field found throws its own range message.
+                    // never matches. The loop goes on after an empty field, so that all of them
+                    // are reported together.
                     if (entry.Value == "")
                     {
-                        if (entry.Key.Equals("systolic"))
-                            throw new Exception(string.Format("Error: systolic range is {0} mmHg - {1} mmHg",
-                                ParametersDefault.SystolicMin[unit], ParametersDefault.SystolicMax[unit]));
-                        if (entry.Key.Equals("diastolic"))
-                            throw new Exception(string.Format("Error: diastolic range is {0} mmHg - {1} mmHg",
-                                ParametersDefault.DiastolicMin[unit], ParametersDefault.DiastolicMax[unit]));
-                        if (entry.Key.Equals("pulseVol"))
-                            throw new Exception(string.Format("Error: pulse volume range is {0} ml - {1} ml",
-                                ParametersDefault.PulseVolumeMin, ParametersDefault.PulseVolumeMax));
-                        if (entry.Key.Equals("envelopesys"))
-                            throw new Exception(string.Format("Error: envelope systolic range is {0} mmHg - {1} mmHg",
-                                ParametersDefault.EnvelopeMin[unit], ParametersDefault.EnvelopeMax[unit]));
-                        if (entry.Key.Equals("envelopedias"))
-                            throw new Exception(string.Format("Error: envelope diastolic range is {0} mmHg - {1} mmHg",
-                                ParametersDefault.EnvelopeMin[unit], ParametersDefault.EnvelopeMax[unit]));
+                        var message = GetRangeMessage(entry.Key);
+                        if (message != null)
+                            messages.Add(message);
                     }
                 }
+
+                // One empty field gives just its own message; several are put on separate lines.
+                if (messages.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, messages));
 
                 // This path selects every ProcedureItem under this Id's ProcedureItems for the
                 // standard named by StandardName.
@@ -108,6 +100,31 @@
             }
         }
         
+        // Returns the range message for an empty field, or null for a key that has no range.
+        private string GetRangeMessage(string key)
+        {
+            // The current unit selects which limits appear in the error text for the pressure
+            // fields. The pulse volume limits do not depend on it.
+            var unit = MainForm.Instance.CurrentPressureUnit;
+
+            if (key.Equals("systolic"))
+                return string.Format("Error: systolic range is {0} mmHg - {1} mmHg",
+                    ParametersDefault.SystolicMin[unit], ParametersDefault.SystolicMax[unit]);
+            if (key.Equals("diastolic"))
+                return string.Format("Error: diastolic range is {0} mmHg - {1} mmHg",
+                    ParametersDefault.DiastolicMin[unit], ParametersDefault.DiastolicMax[unit]);
+            if (key.Equals("pulseVol"))
+                return string.Format("Error: pulse volume range is {0} ml - {1} ml",
+                    ParametersDefault.PulseVolumeMin, ParametersDefault.PulseVolumeMax);
+            if (key.Equals("envelopesys"))
+                return string.Format("Error: envelope systolic range is {0} mmHg - {1} mmHg",
+                    ParametersDefault.EnvelopeMin[unit], ParametersDefault.EnvelopeMax[unit]);
+            if (key.Equals("envelopedias"))
+                return string.Format("Error: envelope diastolic range is {0} mmHg - {1} mmHg",
+                    ParametersDefault.EnvelopeMin[unit], ParametersDefault.EnvelopeMax[unit]);
+            return null;
+        }
+
         protected override void DoSaveToDocumentProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem)
         {
             var sender = (TestSettingViewer_IEC_80601_2_30_201_12_1_101)TestViewer;
